The service template editor opens at one fixed size and cannot be enlarged or maximized. The list of materials and the list of works have set heights, so the technological card only gets the strip that is left. A template with many lines, or with a long card, means constant scrolling even on a large monitor. The window should be resizable and maximizable. Extra height should be shared between both lists and the card, and extra width should go to the lists, the card and the template name. It must not shrink until sections become unusable. Tab order should stay the same.

The form pins its own size. FormBorderStyle is FixedSingle and MaximizeBox is false, with a ClientSize of 800 by 660, so whatever monitor the user has, the editor occupies the same rectangle. For a dialog with two fields that would be fine, but this one stacks two lists and a block for the technological card, and all three can hold more than they show.

Just making the border sizable would not be enough, because the contents are stacked with fixed heights. gbProduct is docked to the top with a height of 200 and gbWork is docked to the top with 160. Only gbTehkarta, added first to the form so that it is laid out last, takes what remains. If I let the window grow and touch nothing else, every extra pixel of height goes to the card and the lists stay exactly as short as today.

The numbers show how tight it is. pnlUp starts at 50 and is 74 high, so the lists begin at 124 and end at 484. Out of 660 that leaves 176 for the card, and the bottom panel still has to take its share of that. A template with a couple of dozen materials scrolls in a list 200 high, caption and column headers included.

The header has the same problem in the other direction. The name field sits at 118 and is 440 wide with a MaxLength of 100, while the label for the number stands at a fixed 574. In a wider window both would stay put and a blank area would open on the right, although a long name is just what could use it.

For the body I want a table panel, tlpBody, with one column and three percentage rows of 40, 32 and 28. Those shares are close to the present proportions, so the window opens looking nearly as it does now. The two lists change from docking to the top to filling their cell, and their explicit sizes go away because the row decides the height from then on. The panel fills the form between the top and bottom panels.

The alternative I considered first is a pair of nested SplitContainer controls, which would also let the user drag the boundaries. I am wary of it because SplitContainer is a container control in its own right: the form's ActiveControl would then be the splitter container and not the text box or grid inside it. The form has a KeyDown handler and KeyPreview set, and it probably cares which control has the focus. A table panel is an ordinary panel and leaves ActiveControl as it is.

Plain Splitter bars between docked boxes avoid that trap but bring another. The heights they set are absolute, so a list dragged tall in a maximized window would keep its height when the window is restored, and could push the next section out of view. Percentage rows cannot get into that state: whatever the height is, each section has its share.

For the header I use a second table, tlpUp, inside pnlUp. Its columns are 106, the remaining width, 62 and 166, with a padding of 9, 5, 9 and 3. pnlUp is 800 wide with a single-line border, so about 798 is available inside, and the stretching column gets 798 less 18 of padding and 334 of fixed columns, which is 446. With the default margin of 3 on each side the name field is 440 wide and starts at 9 plus 106 plus 3, which is 118. Vertically 72 less 8 leaves two rows of 32, and the second field row lands at 5 plus 32 plus 3, which is 40. Both agree with the Location the field has now.

The labels lose their coordinates and get a right anchor, which in a table cell means aligned to the right edge and centred vertically. I prefer this to anchoring nUMLabel directly in pnlUp. It is auto-sized and has no explicit size, and a right-anchored auto-sized label may shift when its width is first worked out. In a cell the position follows from the preferred size, so that question does not arise. The labels may move by a pixel or so, which I accept.

Take a client width of 1200 as an example. Under the present lines the user cannot reach it at all, and if the border alone were changed the name would still be 440 wide. With the table, the inside of pnlUp is 1198, the stretching column is 846 and the name field 840, while the number moves to the right edge with its label. For the body, take 800 of free height: the rows come to 320, 256 and 224. With 500 of free height they come to 200, 160 and 140, which is practically today's picture.

There has to be a lower limit too, otherwise the sections could be squeezed to nothing. I set MinimumSize to 800 by 660. That is the outer size, and the opening outer size is the client area plus borders and caption, so the window always opens at or above the limit and can be shrunk only slightly from there. One small visible difference remains: each of the three boxes gets the default cell margin of 3, so it is a little narrower and shorter than its cell.

Tab order needs attention because the boxes get a new parent. tlpBody takes index 1 in the form, after pnlUp with 0, and the boxes keep their own indexes inside it, so the order among materials, works and card does not change. tlpUp is the only child of pnlUp, and the fields keep their order within it. The new panels join the same suspend and resume sequence as the existing ones, and tlpUp also gets a PerformLayout since it now holds the auto-sized labels.

Nothing changes for the code that opens the editor. The work panel constructs it with null or with a template id and disposes of it afterwards, and neither the constructor nor any existing control name is affected. Only the parents of some controls differ. Code that walks Controls at a fixed depth would notice, but a lookup by name through all levels would not, and I should check the form tests for that.

A test should open the editor, enlarge the client area and check that both lists and the card have grown in height and the name field in width, with the three boxes not overlapping and all inside the form. A second case should set a size below the minimum and check that every box still has a usable height. It is also worth confirming that F3, F4 and Del still act on the right list after moving the focus between the grids, since that is the behaviour the choice of panel is meant to protect.

@@ -29,6 +29,8 @@
             this.butOk = new System.Windows.Forms.Button();
             this.toolTp = new System.Windows.Forms.ToolTip(this.components);
             this.pnlUp = new System.Windows.Forms.Panel();
+            this.tlpUp = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpBody = new System.Windows.Forms.TableLayoutPanel();
             this.cbxPodrazd = new System.Windows.Forms.ComboBox();
             this.tITLETextBox = new System.Windows.Forms.TextBox();
             this.nUMTextBox = new System.Windows.Forms.TextBox();
@@ -71,6 +73,8 @@
             nUMLabel = new System.Windows.Forms.Label();
             this.pnlDown.SuspendLayout();
             this.pnlUp.SuspendLayout();
+            this.tlpUp.SuspendLayout();
+            this.tlpBody.SuspendLayout();
             this.pnlUpWork.SuspendLayout();
             this.gbProduct.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgProduct)).BeginInit();
@@ -89,15 +93,15 @@
             // labels
             // 
             lbPodrazd.AutoSize = true;
-            lbPodrazd.Location = new System.Drawing.Point(12, 13);
+            lbPodrazd.Anchor = System.Windows.Forms.AnchorStyles.Right;
             lbPodrazd.Name = "lbPodrazd";
             lbPodrazd.Text = "Подразделение:";
             tITLELabel.AutoSize = true;
-            tITLELabel.Location = new System.Drawing.Point(18, 45);
+            tITLELabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
             tITLELabel.Name = "tITLELabel";
             tITLELabel.Text = "Наименование:";
             nUMLabel.AutoSize = true;
-            nUMLabel.Location = new System.Drawing.Point(574, 45);
+            nUMLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
             nUMLabel.Name = "nUMLabel";
             nUMLabel.Text = "Номер:";
             // 
@@ -166,17 +170,35 @@
             // pnlUp
             // 
             this.pnlUp.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.pnlUp.Controls.Add(lbPodrazd);
-            this.pnlUp.Controls.Add(this.cbxPodrazd);
-            this.pnlUp.Controls.Add(tITLELabel);
-            this.pnlUp.Controls.Add(this.tITLETextBox);
-            this.pnlUp.Controls.Add(nUMLabel);
-            this.pnlUp.Controls.Add(this.nUMTextBox);
+            this.pnlUp.Controls.Add(this.tlpUp);
             this.pnlUp.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlUp.Name = "pnlUp";
             this.pnlUp.Location = new System.Drawing.Point(0, 50);
             this.pnlUp.Size = new System.Drawing.Size(800, 74);
             this.pnlUp.TabIndex = 0;
+            // 
+            // tlpUp: only the column of the title takes the extra width of the window
+            // 
+            this.tlpUp.ColumnCount = 4;
+            this.tlpUp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 106F));
+            this.tlpUp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpUp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 62F));
+            this.tlpUp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 166F));
+            this.tlpUp.RowCount = 2;
+            this.tlpUp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpUp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpUp.Controls.Add(lbPodrazd, 0, 0);
+            this.tlpUp.Controls.Add(this.cbxPodrazd, 1, 0);
+            this.tlpUp.Controls.Add(tITLELabel, 0, 1);
+            this.tlpUp.Controls.Add(this.tITLETextBox, 1, 1);
+            this.tlpUp.Controls.Add(nUMLabel, 2, 1);
+            this.tlpUp.Controls.Add(this.nUMTextBox, 3, 1);
+            this.tlpUp.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpUp.Location = new System.Drawing.Point(0, 0);
+            this.tlpUp.Name = "tlpUp";
+            this.tlpUp.Padding = new System.Windows.Forms.Padding(9, 5, 9, 3);
+            this.tlpUp.Size = new System.Drawing.Size(798, 72);
+            this.tlpUp.TabIndex = 0;
             // 
             // cbxPodrazd
             // 
@@ -196,6 +218,7 @@
             // 
             this.tITLETextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.tEMPLATEBindingSource, "TITLE", true));
             this.tITLETextBox.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.tITLETextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tITLETextBox.Location = new System.Drawing.Point(118, 40);
             this.tITLETextBox.MaxLength = 100;
             this.tITLETextBox.Name = "tITLETextBox";
@@ -314,14 +337,30 @@
             sumCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             sumCellStyle.Format = "N2";
             // 
+            // tlpBody: the materials, the works and the card share the height between the panels
+            // (a table, not a SplitContainer: that one would become the ActiveControl of the form)
+            // 
+            this.tlpBody.ColumnCount = 1;
+            this.tlpBody.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpBody.RowCount = 3;
+            this.tlpBody.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 40F));
+            this.tlpBody.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 32F));
+            this.tlpBody.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 28F));
+            this.tlpBody.Controls.Add(this.gbProduct, 0, 0);
+            this.tlpBody.Controls.Add(this.gbWork, 0, 1);
+            this.tlpBody.Controls.Add(this.gbTehkarta, 0, 2);
+            this.tlpBody.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpBody.Location = new System.Drawing.Point(0, 124);
+            this.tlpBody.Name = "tlpBody";
+            this.tlpBody.TabIndex = 1;
+            // 
             // gbProduct
             // 
             this.gbProduct.Controls.Add(this.dgProduct);
-            this.gbProduct.Dock = System.Windows.Forms.DockStyle.Top;
+            this.gbProduct.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbProduct.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.gbProduct.ForeColor = System.Drawing.Color.DarkBlue;
             this.gbProduct.Name = "gbProduct";
-            this.gbProduct.Size = new System.Drawing.Size(800, 200);
             this.gbProduct.TabIndex = 1;
             this.gbProduct.TabStop = false;
             this.gbProduct.Text = "Список материалов";
@@ -379,11 +418,10 @@
             // gbWork
             // 
             this.gbWork.Controls.Add(this.dgWork);
-            this.gbWork.Dock = System.Windows.Forms.DockStyle.Top;
+            this.gbWork.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbWork.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.gbWork.ForeColor = System.Drawing.Color.DarkBlue;
             this.gbWork.Name = "gbWork";
-            this.gbWork.Size = new System.Drawing.Size(800, 160);
             this.gbWork.TabIndex = 2;
             this.gbWork.TabStop = false;
             this.gbWork.Text = "Список работ";
@@ -496,17 +534,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.AliceBlue;
             this.ClientSize = new System.Drawing.Size(800, 660);
-            this.Controls.Add(this.gbTehkarta);
-            this.Controls.Add(this.gbWork);
-            this.Controls.Add(this.gbProduct);
+            this.Controls.Add(this.tlpBody);
             this.Controls.Add(this.pnlUp);
             this.Controls.Add(this.pnlUpWork);
             this.Controls.Add(this.pnlDown);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
-            this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(800, 660);
             this.Name = "EditTemplate";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Редактор шаблонов услуг";
@@ -515,6 +551,9 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditTemplate_KeyDown);
             this.pnlDown.ResumeLayout(false);
             this.pnlUpWork.ResumeLayout(false);
+            this.tlpBody.ResumeLayout(false);
+            this.tlpUp.ResumeLayout(false);
+            this.tlpUp.PerformLayout();
             this.pnlUp.ResumeLayout(false);
             this.pnlUp.PerformLayout();
             this.gbProduct.ResumeLayout(false);
@@ -538,6 +577,8 @@
         private System.Windows.Forms.Button butOk;
         private System.Windows.Forms.ToolTip toolTp;
         private System.Windows.Forms.Panel pnlUp;
+        private System.Windows.Forms.TableLayoutPanel tlpUp;
+        private System.Windows.Forms.TableLayoutPanel tlpBody;
         public System.Windows.Forms.ComboBox cbxPodrazd;
         private System.Windows.Forms.TextBox tITLETextBox;
         private System.Windows.Forms.TextBox nUMTextBox;
